When the Medico dialog is accepted, it writes the prescription and its lines as bare tab-separated values, so a reader cannot tell which column is which or where one table ends. Add an optional word, columnas, that puts each table's column names ahead of its rows. Output without it stays unchanged.

On accept, the FormClosed handler writes EstadoCierre, then the rows of DtResultado and then those of DtDetallesReceta. Nothing separates the two tables, and nothing says what each value is. If the first table is empty, its absence is silent and the first detail row can be taken for a prescription. Whoever consumes this has to know the column order of both tables beforehand.

The names are already in the DataTable, so one line of ColumnName values joined by tabs, the same separator the rows use, is enough. The payment screen heads each row with a table name through another form of EscribirFilas, but that only tells the tables apart and still leaves the values anonymous. I also don't want to put headings inside EscribirFilas: several other screens call it, and their output would change. So the heading gets its own small method, and only this dialog calls it, only on request.

The option is read the way psicotropico is: only as a leading word, after psicotropico when both are given. Today "columnas C1 A1 2" has four elements, an even count, so it throws the usage ArgumentException; with the option understood, the sale becomes "C1 A1 2", three elements, and passes the check. Plain "C1 A1 2" takes the same path as before and gets no headings. The one cost is that a customer whose code is literally columnas can no longer be given as the first word, which I accept as psicotropico already has that limit. The usage text has to mention the new word, so that message changes slightly.

A null table writes no heading, while an empty one still writes its names, which is what makes an empty prescription visible. A test should pin down both word orders, with "columnas psicotropico C1 A1 2" still refused because four elements remain, and the output with and without the option, including a table that has columns but no rows.

@@ -8,17 +8,21 @@
     {
         /// <summary>
         /// 016's doctor and prescription dialog, as the payment screen opens it for the sale it is handed:
-        /// PuntoVenta Medico [psicotropico] cliente articulo cantidad[+fraccion] ... (the sale as FormasPago builds it).
+        /// PuntoVenta Medico [psicotropico] [columnas] cliente articulo cantidad[+fraccion] ... (the sale as FormasPago builds it).
         /// With "psicotropico" it asks for a controlled-drug prescription and goes on to its balances (frmSaldosRecetas);
         /// else for a generic doctor. The database server, user and password of its own connection are the settings
-        /// ServidorFarmacia, UsuarioBdd and ClaveBdd. On accept it writes the prescription and its lines.
+        /// ServidorFarmacia, UsuarioBdd and ClaveBdd. On accept it writes the prescription and its lines;
+        /// with "columnas", each of the two tables after a line with the names of its columns.
         /// </summary>
         static readonly object Medico = Program.Registrar("Medico", argumentos =>
         {
             bool psicotropico = argumentos.Length > 0 && argumentos[0] == "psicotropico";
             string[] args = psicotropico ? Array.FindAll(argumentos, a => a != "psicotropico") : argumentos;
+            bool columnas = args.Length > 0 && args[0] == "columnas";
+            if (columnas)
+                args = Array.FindAll(args, a => a != "columnas");
             if (args.Length < 3 || args.Length % 2 == 0)
-                throw new ArgumentException("Uso: PuntoVenta Medico [psicotropico] <cliente> <articulo> <cantidad[+fraccion]> ...");
+                throw new ArgumentException("Uso: PuntoVenta Medico [psicotropico] [columnas] <cliente> <articulo> <cantidad[+fraccion]> ...");
             Venta venta = new Venta(args, false);
             frmMedico medico = new frmMedico(venta.asignados, venta.detalle, venta.clientes, null, null, venta.ubicacion, null,
                 Program.Parametro("UbicacionSistema", "FARMACIA"), Program.Parametro("Usuario", "usuario_demo"), venta.oficina, venta.sucursal,
@@ -32,11 +36,26 @@
                 if (!medico.Aceptar)
                     return;
                 Console.WriteLine(medico.EstadoCierre);
+                if (columnas)
+                    EscribirColumnas(medico.DtResultado);
                 EscribirFilas(medico.DtResultado);
+                if (columnas)
+                    EscribirColumnas(medico.DtDetallesReceta);
                 EscribirFilas(medico.DtDetallesReceta);
             };
             return medico;
         }, true);
+
+        /// <summary>The names of a table's columns on one line, apart by tabs as the values of its rows are.</summary>
+        static void EscribirColumnas(DataTable tabla)
+        {
+            if (tabla == null)
+                return;
+            string[] nombres = new string[tabla.Columns.Count];
+            for (int i = 0; i < nombres.Length; i++)
+                nombres[i] = tabla.Columns[i].ColumnName;
+            Console.WriteLine(string.Join("\t", nombres));
+        }
 
         /// <summary>The rows of a table that a dialog hands back, one a line, their values apart by tabs.</summary>
         static void EscribirFilas(DataTable tabla)
